The dashboard's monthly counts of sensitive and scanned files always cover eight months, so a page cannot show a quarter or a full year. Let callers choose how many months the counts cover, ending with the current month. Months without data still appear with zero counts, and a length below one month is rejected as an invalid argument. Callers that give no length keep getting eight months. Rows must always come back oldest month first. Today a complete eight-month result that spans a new year lists the later year's months first, which would spoil nearly every twelve-month view.

GetScannedData takes no argument and returns whatever ScannedFilesByMonth builds. The length of the period is fixed in three spots that have to agree: the start date goes back seven months, FillInMonthGaps returns early when the table has exactly 8 rows, and its padding loop stops once dates holds 8 entries. None of these can be influenced from outside, so a three-month or twelve-month chart is not possible today.

The start date alone is not enough. Suppose the current month is March 2025 and only the start moves back to April 2024. With no rows from the query, the loop adds March 2025 back to August 2024 and then stops at eight entries, so April to July 2024 never appear. It is worse if the query happens to return eight of the twelve months: the early return hands the table back with four months silently absent. The two limits inside FillInMonthGaps therefore have to follow the window.

Row order is the second issue. The query ends with order by mm, yy, so month number wins over year. A padded result gets sorted by YearMonth afterwards, but a full one is returned as the query delivered it. In March 2025, a full eight-month result currently starts with January, February and March 2025 and then continues with August to December 2024. An eight-month window crosses a new year whenever the current month is January to July, and a twelve-month window does so in every month except December. I want this right before longer periods are offered.

For the entry point I keep the parameterless GetScannedData and let it pass 8 to a new form that takes the number of months. The dashboard page calls GetScannedData with no argument, so its call compiles and still covers the same eight months. An optional parameter would also satisfy that source line, but it would replace the existing signature, and a page assembly built earlier would no longer find the method. Keeping both forms avoids that at the cost of a few lines.

Inside ScannedFilesByMonth the start becomes AddMonths(1 - months), which gives -7 for 8 and therefore the same start as now; the snap to day 1 stays. FillInMonthGaps already receives both ends of the window, so I derive the expected number of months from dtstart and dtend instead of passing a third value that could disagree with them. For August 2024 to March 2025 that is (2025 - 2024) * 12 + 3 - 8 + 1, which is 8. For April 2024 to March 2025 it is 12.

For the order I change the query to order by yy, mm rather than dropping the early return and always sorting in memory. The full result then arrives already in date order and is still handed back untouched, while padded results keep their existing sort. In the March 2025 example the full default result now runs from August 2024 to March 2025. That is a visible difference for the present caller, and it is an intended one.

Lengths below one need a clear answer. With 0, the start would fall in the month after the end, the computed length would be 0, and an empty table would come back as if it were a valid answer. With a negative number, the padding would add nothing and CopyToDataTable would throw on an empty sequence, with a message that says nothing about the argument. So the new form throws ArgumentOutOfRangeException before any query runs. I set no upper limit, since I have no basis for choosing one.

Tests should pin down that the parameterless call and a call with 8 return the same months; that 3 in March 2025 with data only for February yields January, February and March, the outer two with zero counts; that 12 with no data yields twelve zero rows; and that 1 yields only the current month. A full window across a new year should come back in ascending order, and 0 and -1 should throw. The dates come from DateTime.Now, so tests probably have to compute their expected months relative to today and seed the database accordingly.

@@ -151,7 +151,21 @@
         /// </summary>
         public DataTable GetScannedData()
         {
-            return ScannedFilesByMonth();
+            return GetScannedData(8);
+        }
+
+        /// <summary>
+        /// Same counts for a window of the given number of months, ending with the current month.
+        /// A value of 1 covers the current month only; anything lower is rejected.
+        /// </summary>
+        public DataTable GetScannedData(int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "At least one month is required.");
+            }
+
+            return ScannedFilesByMonth(months);
         }
 
         /// <summary>
@@ -827,17 +841,17 @@
         }
 
         /// <summary>
-        /// Queries per-month counts for an eight-month window, from the first day of the month
-        /// seven months ago through the last day of the current month. Missing months are then
-        /// padded by FillInMonthGaps.
-        /// </summary>
-        DataTable ScannedFilesByMonth()
+        /// Queries per-month counts for a window of the given number of months, which ends with
+        /// the last day of the current month. Missing months are then padded by FillInMonthGaps.
+        /// </summary>
+        DataTable ScannedFilesByMonth(int months)
         {
             DataTable dt = new DataTable("ScannedFilesByMonth");
            
-            // The start is snapped to day 1. If the current month is the tenth month of the year,
-            // the window runs from day 1 of the third month to the end of the tenth: eight months.
-            DateTime monthstart = DateTime.Now.AddMonths(-7);
+            // The start is snapped to day 1. The current month counts as one of the months, so
+            // with months = 8 in the tenth month of the year, the window runs from day 1 of the
+            // third month to the end of the tenth.
+            DateTime monthstart = DateTime.Now.AddMonths(1 - months);
             monthstart = new DateTime(monthstart.Year, monthstart.Month, 1);
             
             // The end is a date with no time part, so rows inserted later on the last day may fall
@@ -869,7 +883,7 @@
                                      group by yy, mm
                                     ) s
                                     group by mm, yy
-                                    order by mm, yy";
+                                    order by yy, mm";
 
             // Dates are sent as strings from xcDate2String and parsed by CONVERT style 120 in the
             // query.
@@ -892,16 +906,17 @@
         }
 
         /// <summary>
-        /// Pads the table to the months from the end month backwards while dates has fewer than 8
-        /// entries and the month is not before dtstart. Each missing month gets a row with zero
-        /// counts, then the rows are sorted by YearMonth.
+        /// Pads the table so that it holds every month from dtstart through dtend. Each missing
+        /// month gets a row with zero counts, then the rows are sorted by YearMonth.
         /// </summary>
         DataTable FillInMonthGaps(DataTable dt, DateTime dtstart, DateTime dtend)
         {
 
-            // A full eight-row result is returned unchanged, keeping the query's row order instead
-            // of the sort below.
-            if (dt.Rows.Count == 8) { return dt; }
+            // Number of calendar months in the window, counting both the first and the last.
+            int months = (dtend.Year - dtstart.Year) * 12 + dtend.Month - dtstart.Month + 1;
+
+            // A full result is returned unchanged; the query already orders it by year and month.
+            if (dt.Rows.Count == months) { return dt; }
             
             // YearMonth must hold DateTime values at day 1 with no time part; otherwise Contains
             // and Except would treat a month that is present as missing.
@@ -909,11 +924,11 @@
 
            
             // Add missing
-            for (DateTime date = new DateTime(dtend.Year, dtend.Month, 1); date >= dtstart && dates.Count < 8; date = date.AddMonths(-1))
+            for (DateTime date = new DateTime(dtend.Year, dtend.Month, 1); date >= dtstart && dates.Count < months; date = date.AddMonths(-1))
             {
                 // The walk starts at day 1 of the end month and steps back one month at a time.
-                // For example, with months 5 and 7 present, it adds 10, 9, 8, 6, 4 and 3 until
-                // eight entries exist.
+                // For example, in a window from month 3 to 10 with months 5 and 7 present, it adds
+                // 10, 9, 8, 6, 4 and 3 until eight entries exist.
                 if (!dates.Contains(date))
                 {
                     dates.Add(date);
@@ -933,8 +948,8 @@
             }
 
            // CopyToDataTable returns a new table in date order. If no rows ever existed it would
-           // throw, but the padding above always adds rows when the query returns fewer than
-           // eight.
+           // throw, but the padding above always adds rows when the query returns fewer rows
+           // than the window has months.
            return dt.Rows.Cast<DataRow>().OrderBy(row => (DateTime)row["YearMonth"]).CopyToDataTable();
            
         }
